The setup executable can only install through its window. Any arguments other than the uninstall and test switches are ignored, so an administrator cannot deploy the suite unattended, for example from a login script. What is wanted is a command-line full install: `--quiet-install <folder>` installs into that folder with no window, doing the same extraction, shortcuts, file types and uninstall entry as the window. `--desktop` adds the desktop shortcut, and `--no-associate` skips file types. The exit code says whether it worked. A short report in the temp folder records progress or the error.

Main reads its arguments in a loop that only knows `--uninstall`, `--uninstall-run <dir>` and `--silent-test <dir>`. Everything else falls through silently. Unless plain `--uninstall` or `--silent-test` was chosen, the process ends up in AppHost.Run with a SetupWindow. The only way to run Installer.Install today is through that window, which passes the folder, the desktop choice, the associate choice and a progress callback. SilentTest has no UI, but by its own description it only extracts files and writes payload.txt. It makes no shortcuts or registry entries, so it is a check and not a real install.

Take `Setup.exe --quiet-install "D:\Tools\DrabeBex" --desktop` as an example. The loop matches none of these strings today, so mode stays "install" and dir stays null. The window opens with its default folder and the command-line folder is lost. After the change, the loop sets mode to "quiet-install", dir to D:\Tools\DrabeBex and desktop to true, and associate keeps its default of true. Main then returns the result of a full install into that folder without creating any window.

I keep the parsing in the style of the existing loop. `--quiet-install` takes a value in the same guarded way as `--uninstall-run`: it only takes effect when something follows it, and it sets both mode and dir. That keeps the rule in the existing comment true: later arguments override earlier ones, and a value-taking flag with nothing after it leaves the mode unchanged. `--desktop` and `--no-associate` are plain switches that only set two locals. They have no effect in the other modes, because the window collects its own choices. I say so in the loop's comment so nobody expects `--desktop` to pre-tick a box.

The defaults are chosen for deployment. The desktop shortcut is opt-in, because an unattended rollout should not clutter desktops unless asked. Association is opt-out, because the suite is of little use if its documents do not open in it. Install already deletes a leftover desktop link when desktop is false, so a quiet reinstall without `--desktop` also cleans up an earlier link. That behaviour follows the flag consistently.

The new branch in Main sits right after the uninstall branch and before the palette and AppHost.Run. That placement means the WPF host is never started for a quiet install. It also keeps the comment about dir at the AppHost.Run call true. Any path that reaches that call has mode "install" with a null dir, or mode "uninstall-run" with the relauncher's folder. The quiet mode returns before then, and every flag that sets dir also sets a mode.

The work goes into a new public method on Installer, next to Install, rather than inline in Main. It returns an int exit code, like SilentTest, so Main can hand it straight back to the OS. I do not simply reuse SilentTest with extra steps, because its contract is pinned by tests expecting 0 and 1 and a payload.txt in the output folder. A real install should not drop a report file among the installed apps.

The report therefore goes to a fixed name in the temp folder, DrabeBex-Setup.log, in the same spirit as the fixed DrabeBex-Uninstall.exe name used by the relaunch. Each run overwrites the last one. The progress callback that Install already calls becomes a line per step: a rounded percentage, a tab, then the message. For example, the 0.84 step gives "84%\tAdding shortcuts", and the fifth of ten copy entries gives "32%\tCopying …". I use Math.Round before the int cast, because 0.84 * 100 in doubles need not come out at exactly 84, and a plain truncation could print 83. Report writing goes through a small helper that swallows its own failure. An unwritable temp folder must not turn a successful install into exit code 1, and it must not mask the real exception on the failure path.

The folder is passed through Path.GetFullPath first. With the window the folder is always absolute, but on a command line someone may type a relative name such as DrabeBex. Install would then write a relative InstallLocation, shortcut targets and an UninstallString that only work from the original working directory. With GetFullPath, a relative DrabeBex run from C:\Deploy becomes C:\Deploy\DrabeBex everywhere. An empty value makes GetFullPath throw, so the run lands in the catch, is reported and returns 1.

The window checks RunningApps before installing. An unattended run has nobody to ask, so when the folder already exists and one of our processes still runs from it, the method writes the running process ids to the report and returns 2 without touching anything. This keeps "an app is open, try later" apart from a genuine failure, which returns 1 with the exception text in the report. Success returns 0. RunningApps already skips the current process, so running the quiet install from inside the target folder does not block itself.

Install can throw part way, for example when the payload is missing, since OpenPayload's comment says Install lets that propagate. Files copied up to that point stay where they are, exactly as they would after a failure in the window. The quiet mode does not add a rollback. It reports the exception and returns 1. Install runs on Main's STA thread, which matters because the shortcuts go through the WScript.Shell COM object. Main already carries STAThread, so nothing changes there.

The file header comment describes the modes Main picks, so it gets the new mode and its two switches. Nothing that callers use changes. Install, SilentTest, PayloadApps, RunningApps and Uninstall keep their signatures and behaviour, and the window path is untouched.

A test should run the new method against a temporary folder given as a relative path. It should assert a return of 0, that the folder and Uninstall.exe exist under the absolute path, and that the report ends with "100%\tDone". A second case should start a process from inside an existing target folder and expect 2, with the folder contents left unchanged. A third should pass an empty folder string and expect 1, with the exception text in the report.

@@ -1,8 +1,10 @@
 /*
  * Installs, uninstalls or test-extracts a suite of applications packed as a zip resource inside
  * this executable. Main picks a mode from the arguments. A plain --uninstall copies the running
- * exe to the temp folder and relaunches it with --uninstall-run and the install folder; any other
- * mode opens a setup window. Installer does the per-user work: it extracts the payload, creates
+ * exe to the temp folder and relaunches it with --uninstall-run and the install folder;
+ * --quiet-install with a folder does a full install there without a window, honouring --desktop
+ * and --no-associate; any other mode opens a setup window. Installer does the per-user work: it
+ * extracts the payload, creates
  * shortcuts through the scripting shell, and writes file associations and an uninstall entry under
  * HKCU, then reverses those steps. Install copies the installer into the target folder as
  * Uninstall.exe, whose registered uninstall string brings control back to Main with --uninstall.
@@ -31,13 +33,18 @@
         static int Main(string[] args)
         {
             // Later arguments override earlier ones, and a value-taking flag with nothing after it
-            // is ignored and leaves the mode unchanged.
-            string mode = "install";           // install | uninstall | uninstall-run
+            // is ignored and leaves the mode unchanged. --desktop and --no-associate only affect
+            // --quiet-install; the window asks for these choices itself.
+            string mode = "install";           // install | uninstall | uninstall-run | quiet-install
             string dir = null;
+            bool desktop = false, associate = true;
             for (int a = 0; a < args.Length; a++)
             {
                 if (args[a] == "--uninstall") mode = "uninstall";
                 else if (args[a] == "--uninstall-run" && a + 1 < args.Length) { mode = "uninstall-run"; dir = args[++a]; }
+                else if (args[a] == "--quiet-install" && a + 1 < args.Length) { mode = "quiet-install"; dir = args[++a]; }
+                else if (args[a] == "--desktop") desktop = true;
+                else if (args[a] == "--no-associate") associate = false;
                 else if (args[a] == "--silent-test" && a + 1 < args.Length) return Installer.SilentTest(args[++a]);
             }
 
@@ -55,6 +62,10 @@
                 Process.Start(tmp, "--uninstall-run \"" + Path.GetDirectoryName(self) + "\"");
                 return 0;
             }
+
+            // Unattended install: no window is created and the result becomes the exit code.
+            if (mode == "quiet-install")
+                return Installer.QuietInstall(dir, desktop, associate);
 
             var accent = Dratazo.Common.Palette.Light("#C25E3A");
             // dir is the relauncher's folder in uninstall-run mode and null otherwise;
@@ -230,6 +241,49 @@
                 key.SetValue("DesktopShortcut", desktop ? 1 : 0, RegistryValueKind.DWord);
             }
             progress(1.0, "Done");
+        }
+
+        /// <summary>Full install with no UI, for unattended deployment.</summary>
+        public static int QuietInstall(string dir, bool desktop, bool associate)
+        {
+            // Unlike SilentTest this makes the shortcuts, associations and uninstall entry just as
+            // the window does. Progress goes to a report in the temp folder, one line per step
+            // such as "84%<tab>Adding shortcuts". Returns 0 when installed, 2 when one of our apps
+            // still runs from the folder (nothing is touched then), and 1 on any other failure.
+            string report = Path.Combine(Path.GetTempPath(), "DrabeBex-Setup.log");
+            var lines = new System.Collections.Generic.List<string>();
+            try
+            {
+                // A relative folder from the command line would otherwise end up in the shortcuts
+                // and the uninstall entry as is.
+                dir = Path.GetFullPath(dir);
+                lines.Add("Installing to " + dir);
+                if (Directory.Exists(dir))
+                {
+                    var running = RunningApps(dir);
+                    if (running.Count > 0)
+                    {
+                        foreach (var p in running) lines.Add("Still running: process " + p.Id);
+                        WriteReport(report, lines);
+                        return 2;
+                    }
+                }
+                Install(dir, desktop, associate, (f, s) => lines.Add((int)Math.Round(f * 100) + "%\t" + s));
+                WriteReport(report, lines);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                lines.Add(ex.ToString());
+                WriteReport(report, lines);
+                return 1;
+            }
+        }
+
+        static void WriteReport(string path, System.Collections.Generic.List<string> lines)
+        {
+            // A report that cannot be written never changes the outcome of the install.
+            try { File.WriteAllLines(path, lines.ToArray()); } catch { }
         }
 
         static long DirSize(string dir)
